Some stats are measured in seconds and others in percent, but that fact lives only in the comments of CharacterStatType. Code that shows a stat value, such as a tooltip, cannot ask what the number means and has to keep its own list, which goes stale when a stat is added. Let a caller obtain the unit of any stat at run time, for every stat whose description already states seconds or a percentage. Stats without a stated unit should say so instead of guessing. Alias names must give the same answer as their targets, and no stat's integer value may change.

The enum describes its members well to a person and hardly at all to a program. HealthRegenDelay and StaminaRegenDelay both say "(in seconds)" in their comments, ParryWindow speaks of a "time-frame in seconds", and StunDuration again says "(in seconds)". SlashBleedPercent is a percentage of slash damage, and the armor stats from PiercingArmorPercent to BleedArmorPercent are percentage points. None of this survives compilation, because XML comments are not part of the assembly's metadata.

The names help only partly. A caller could test whether a name ends in Percent or Delay, but ParryWindow and StunDuration follow neither pattern. BleedDamageMultiplier is worse: it is an alias of SlashBleedPercent, so its name suggests a factor while its value is a percentage. Anything that derives a unit from the text of a name ends up with a list of exceptions, and that list sits far from the place where a new stat is declared.

So the unit belongs beside the member. I want an attribute placed between the comment and the name, where whoever writes "in seconds" in the comment also sees the machine-readable form. A switch in a helper would work today, yet it repeats the weakness: a new stat compiles without anyone touching the switch. An attribute can be forgotten too, but the neighbouring members show the pattern, and a remark on the enum asks for it.

The first constraint is numbering. Apart from the aliases, the members have no explicit values, so each takes the next number in declaration order, and an inserted member would shift every such member after it. An attribute is metadata on a field and takes no number. StunDuration is still the member after StunChance, and the alias block still follows PoisonDamageMaxHealthPercent. Anything that holds these stats as integers keeps its meaning, and I put no new member in this enum.

For the unit itself I add a small enum, CharacterStatUnit, with Unspecified, Seconds and Percent. Unspecified comes first and is therefore zero, which makes it the natural default. I considered splitting percent from percentage points, since the comments do use both phrases. For a reader of the value the two share a sign, and the difference is about how the number combines with another one. That is a matter for the damage calculation, so one Percent member covers both, and its comment says so.

I mark only what the comments already state. StunChance sits right between BleedArmorPercent and StunDuration and is tempting, but its comment says only that it is the chance for a hit to stun the target. It does not say whether a tenth is written as 0.1 or as 10. Marking it would turn a guess into something callers rely on, so it stays Unspecified until someone settles the scale. The same restraint applies to any stat described merely as a bonus or a multiplier.

The lookup is where a simple version goes wrong. The obvious code turns the stat into a string, fetches the field of that name and reads its attribute. For SlashBleedPercent the string may be the alias BleedDamageMultiplier instead, because both names carry one value and the runtime may pick either. The alias field has no attribute, so that code would report no unit for a stat that is marked, depending on which name the runtime happens to choose.

I avoid this by indexing on the value. ReadUnits goes over the public static fields of CharacterStatType, and for each one with a StatUnitAttribute it stores the field's value and the unit in a dictionary. The alias has the same value as its target, so a lookup through either name reaches the same entry. Nothing needs to know which name is the alias, and the aliases need no marks of their own. The attribute's comment tells maintainers to mark the target only.

Take two inputs. For CharacterStatType.HealthRegenDelay, a program today can get the name and the integer, and neither says seconds; with the new method, GetUnit returns CharacterStatUnit.Seconds. For CharacterStatType.BleedDamageMultiplier, the name today points towards a factor; GetUnit finds the entry stored for SlashBleedPercent and returns CharacterStatUnit.Percent. StunChance has no entry, so the lookup misses and the result is CharacterStatUnit.Unspecified.

A number cast to the enum without matching any member takes the same path as StunChance. The dictionary has no such key, and the caller receives Unspecified. I prefer that to an exception, because the question is about display, and a stale integer from elsewhere should not stop a tooltip from drawing. It does mean that Unspecified covers both an undeclared unit and an unknown stat. A caller who needs to tell those apart can check the value separately.

Reflection is slow enough that I don't want it on each call, since a stat panel may well ask for many units every time it redraws. The dictionary is filled once in a static field initializer and only read afterwards, so concurrent readers are safe too. ReadUnits assigns through the indexer instead of calling Add. If someone later marks both an alias and its target, the class still initializes, whereas Add would throw on the second key and make every later call fail.

Existing callers have nothing to adapt. Switches over CharacterStatType and the stat definitions constructed from its members use the same names and values as before. A BaseStatToken converts implicitly to CharacterStatType, but C# does not apply a conversion like that to the receiver of an extension method. Someone holding a token therefore writes token.Type.GetUnit(), which reads clearly enough that I add no overload for it.

I stop short of producing formatted text. A suffix such as a percent sign would need a decision on whether the stored number is already scaled to a hundred, and the comments on these members do not settle that. Spacing, rounding and translation also belong to whoever draws the value. Returning the unit answers the missing question and leaves those choices open. Whether the existing display code should start using it is a separate step that still has to be checked.

Tests should pin the four stats in seconds and the seven in percent by name, so a dropped mark is noticed. One case should assert that BleedDamageMultiplier and SlashBleedPercent both give Percent, because that is the case a name-based lookup could break without warning. StunChance and an undefined cast such as minus one should give Unspecified. A last check on the integer values of a few late members, for instance that StunDuration is StunChance plus one, guards the numbering against a later careless insertion.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VikingLib.Stats
 {
     /// <summary>
@@ -11,6 +15,11 @@
     /// BleedDamageMultiplier would get SlashBleedPercent + 1, the same value as
     /// ParryPoiseMultiplier. New stats belong before the alias block.
     /// </summary>
+    /// <remarks>
+    /// A member whose value is in seconds or percent carries a <see cref="StatUnitAttribute"/>,
+    /// which <see cref="CharacterStatUnitExtensions.GetUnit"/> reads. Mark new stats the same way.
+    /// The attribute does not affect the numbering.
+    /// </remarks>
     public enum CharacterStatType
     {
         // ============== SURVIVAL & RESOURCES ==============
@@ -73,11 +82,13 @@
         /// <summary>
         /// Delay (in seconds) before health regeneration begins after taking damage.
         /// </summary>
+        [StatUnit(CharacterStatUnit.Seconds)]
         HealthRegenDelay,
 
         /// <summary>
         /// Delay (in seconds) before stamina regeneration begins after use.
         /// </summary>
+        [StatUnit(CharacterStatUnit.Seconds)]
         StaminaRegenDelay,
 
         // ============== MOVEMENT ==============
@@ -145,6 +156,7 @@
         /// <summary>
         /// Defines the time-frame in seconds for when a parry is successful.
         /// </summary>
+        [StatUnit(CharacterStatUnit.Seconds)]
         ParryWindow,
 
         /// <summary>
@@ -822,6 +834,7 @@
         /// <summary>
         /// Percentage of slash damage that also applies bleeding.
         /// </summary>
+        [StatUnit(CharacterStatUnit.Percent)]
         SlashBleedPercent,
 
         /// <summary>
@@ -833,21 +846,25 @@
         /// <summary>
         /// Percentage points of pierce damage stopped by armor.
         /// </summary>
+        [StatUnit(CharacterStatUnit.Percent)]
         PiercingArmorPercent,
 
         /// <summary>
         /// Percentage points of slash damage stopped by armor.
         /// </summary>
+        [StatUnit(CharacterStatUnit.Percent)]
         SlashingArmorPercent,
 
         /// <summary>
         /// Percentage points of blunt damage stopped by armor.
         /// </summary>
+        [StatUnit(CharacterStatUnit.Percent)]
         BluntArmorPercent,
 
         /// <summary>
         /// Percentage points of bleed damage stopped by armor.
         /// </summary>
+        [StatUnit(CharacterStatUnit.Percent)]
         BleedArmorPercent,
 
         /// <summary>
@@ -858,16 +875,19 @@
         /// <summary>
         /// Duration (in seconds) of a stun caused by the character.
         /// </summary>
+        [StatUnit(CharacterStatUnit.Seconds)]
         StunDuration,
 
         /// <summary>
         /// Extra fire damage dealt as a percentage of the target's max health.
         /// </summary>
+        [StatUnit(CharacterStatUnit.Percent)]
         FireDamageMaxHealthPercent,
 
         /// <summary>
         /// Extra poison damage dealt as a percentage of the target's max health.
         /// </summary>
+        [StatUnit(CharacterStatUnit.Percent)]
         PoisonDamageMaxHealthPercent,
 
         // ============== LEGACY ALIASES ==============
@@ -941,4 +961,75 @@
         /// </summary>
         BleedDamageMultiplier = SlashBleedPercent
     }
+
+    /// <summary>
+    /// Unit in which the value of a stat is expressed.
+    /// </summary>
+    public enum CharacterStatUnit
+    {
+        /// <summary>
+        /// No unit is declared for the stat.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The value is a time in seconds.
+        /// </summary>
+        Seconds,
+
+        /// <summary>
+        /// The value is a percentage or a number of percentage points.
+        /// </summary>
+        Percent
+    }
+
+    /// <summary>
+    /// Declares the unit of a <see cref="CharacterStatType"/> member. Mark only the target of an
+    /// alias, never the alias itself. Both names share one value and so one unit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StatUnitAttribute : Attribute
+    {
+        public StatUnitAttribute(CharacterStatUnit unit)
+        {
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// The declared unit.
+        /// </summary>
+        public CharacterStatUnit Unit { get; }
+    }
+
+    /// <summary>
+    /// Looks up the units declared on <see cref="CharacterStatType"/> members.
+    /// </summary>
+    public static class CharacterStatUnitExtensions
+    {
+        private static readonly Dictionary<CharacterStatType, CharacterStatUnit> Units = ReadUnits();
+
+        /// <summary>
+        /// Returns the unit of the stat, or Unspecified when none is declared.
+        /// </summary>
+        public static CharacterStatUnit GetUnit(this CharacterStatType type)
+        {
+            return Units.TryGetValue(type, out var unit) ? unit : CharacterStatUnit.Unspecified;
+        }
+
+        // Keyed by value, not by name: ToString may return an alias, which carries no attribute.
+        private static Dictionary<CharacterStatType, CharacterStatUnit> ReadUnits()
+        {
+            var units = new Dictionary<CharacterStatType, CharacterStatUnit>();
+            foreach (var field in typeof(CharacterStatType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<StatUnitAttribute>();
+                if (attribute != null)
+                {
+                    units[(CharacterStatType)field.GetValue(null)] = attribute.Unit;
+                }
+            }
+
+            return units;
+        }
+    }
 }
